The equipment slot dialog can only be closed by tapping one of its buttons. On Android, pressing the hardware back key (or Escape in the editor) while it is open does nothing, so players who expect "back" to dismiss a modal are stuck until they find the Close button. The back key should behave exactly like Close: the tap sound, the tap throttling, the dismiss wait and then the close callback. Screens that do not want this need a way to switch it off when opening the dialog. A back press or tap during the dismiss must never run an action or the callback a second time.

Today the dialog is opened through the static ShowDialog, which takes a parent transform, the ChangeItem and a close callback. It instantiates the prefab, hands over Item and Act, and starts Show. From then on the only way the dialog reacts to input is the five button listeners. All of them funnel into OnClick with a BtnType. An accepted tap runs the matching action on the record, or nothing for CLOSE, and then starts Dismiss. After the dismiss wait, the callback runs and the dialog is destroyed. Nothing in the lines I am touching looks at the keyboard or the device back key. On a phone, pressing back while this modal is up leaves it on screen, and the game probably does not react to back at all there.

The natural meaning of back on this dialog is Close. Close is the one button that runs no record action and only dismisses. So I want the back key to go through OnClick(BtnType.CLOSE) rather than through a separate dismissal path. That way it plays SE.UI_TAP, it is subject to TapTimer.CanTap like any tap, and it reaches the same StartCoroutine(Dismiss()). The callback and DestroyDialog then happen in the same order as for the button. A second code path that called Dismiss directly would skip the tap throttle, and it would drift from the button's behaviour the next time someone changes OnClick.

The code suggests two ways to poll for the key. The obvious one is a MonoBehaviour Update method on the dialog. The base class already owns the lifecycle through OnCreate, OnUpdate and DismissExec, though, and I would rather not risk colliding with an Update it may probably declare itself. Shadowing a private Unity message in a subclass silently replaces the base one, and that can break it. A coroutine owned by the dialog avoids that. I start a small watcher coroutine that yields a frame, checks Input.GetKeyDown(KeyCode.Escape), and loops while the dialog is not dismissing. On Android, Unity's legacy input maps the hardware back button to KeyCode.Escape, and in the editor it is the Escape key. The watcher also lives and dies with the GameObject, so destroying the dialog ends it without any bookkeeping. The project probably uses the legacy input manager, given that the file imports only the System, UnityEngine and UI namespaces. That still has to be checked if the new Input System is enabled exclusively.

Where the watcher starts matters. Unity refuses to start a coroutine on an inactive GameObject, and OnUpdate is where the dialog makes itself active with gameObject.SetActive(true). So the start goes right after that call and never before it. OnUpdate fills the texts from Item, so it may probably be called more than once for the same dialog. For that reason I keep the running coroutine in a field and only start one when that field is null. When the loop ends, the watcher clears the field. If OnUpdate were called again after a dismiss began, a new watcher would exit at once, because its loop condition is already false.

The option to switch it off has to come in through ShowDialog, since that is the only entry point and it builds the instance itself. ChangeItem calls ChangeItemDialog.ShowDialog with three arguments. I therefore add a fourth parameter with a default of true and store it on the instance next to Item and Act, before Show starts. The existing call keeps compiling and gains back-key closing, which is the point of the request. A screen that layers this dialog over something that already handles back can pass false. I considered a serialized flag on the prefab instead. But the decision belongs to the screen that opens the dialog, not to the shared prefab, and a serialized value would be invisible at the call site. The comment above the assignments, which explains why Item and Act are set before Show, has to grow to cover the new value that OnUpdate now reads.

The second half of the work is re-entrancy, which the back key makes much more likely. Today OnClick checks only TapTimer.CanTap before it runs an action and starts Dismiss. Nothing in OnClick stops a second accepted tap while the dismiss wait is still running. If one arrives, it runs the record's action a second time and starts a second Dismiss. That probably means a second callback and a second DestroyDialog on an object that is already being torn down. Whether that can happen with buttons alone depends on how long TapTimer blocks, which I would still have to check. With a held or repeated back key next to a button tap, it becomes a real path. So I add an IsDismissing flag and set it right before StartCoroutine(Dismiss()). OnClick then accepts a tap only when TapTimer.CanTap is true and the flag is still false.

I keep the tap sound where it is, before the check. The comment there already states that the sound plays even when the tap is blocked. I only extend it to say that a tap during dismissal is also blocked and still makes the sound. Moving the sound inside the check would change how blocked taps feel, and nothing asks for that. I also considered making every button non-interactable once the dismiss starts. That would block clicks, but it would grey the buttons out visibly during the wait. That is an unrelated visual change, and it would do nothing for the back key anyway.

The same flag ends the watcher. Its loop runs while IsDismissing is false, so once any accepted tap or back press starts the dismiss, the next iteration exits. Escape can still reach OnClick once more after that, because the key check follows the yield before the loop condition is tested again. If it does, the guard in OnClick rejects it.

Take a concrete case. The dialog is open for an owned item, and the player presses back. Under the present lines nothing happens, the dialog stays, and a test looking up the "ChangeItemDialog(Clone)" object still finds it active. Under the new lines, with the default argument, the watcher sees GetKeyDown(KeyCode.Escape) on that frame and calls OnClick(BtnType.CLOSE). The tap sound plays. If TapTimer.CanTap is true, no record action runs, IsDismissing becomes true and Dismiss starts. After the wait the callback runs once and the object is destroyed, so the same lookup comes back null.

A second case: the player taps Favorite and presses back a moment later, while the dismiss wait is running. Under the present lines, if TapTimer allowed it, CLOSE would start another Dismiss, and Act would probably run twice. Under the new lines, the favorite action runs once and sets IsDismissing, and the watcher exits on its next iteration. A press that still slipped into OnClick would only play the tap sound and be rejected. The callback runs exactly once.

Passing false for the new parameter must reproduce today's behaviour exactly, apart from the double-dismiss guard. OnUpdate never starts the watcher, and back does nothing, as before. The buttons behave as they did, except that a second accepted tap during dismissal no longer repeats an action. Caller-visible changes are therefore limited to these. ShowDialog has an optional fourth parameter. By default, back now closes the dialog. An action and the close callback run at most once per dialog.

One edge worth naming is a stack of dialogs. If another modal opens above this one and also listens for back, one press could close both. Every action here dismisses this dialog right away, so nothing should open on top while it is still watching. The flag keeps that watching short in any case. I also keep the one-frame yield before the first check. Without it, a back press that is still on its down frame when the dialog opens could close it immediately.

For tests, legacy key input cannot be easily simulated. The parts worth pinning are the ones reachable through the buttons. Invoking Close twice in a row should run a counting callback once, and the "ChangeItemDialog(Clone)" object should be gone afterwards. Opening with back-key closing off should leave the dialog active until Close is pressed. The existing three-argument open should keep compiling. Finally, the header comment describes how the dialog is closed, so I update it to mention the back key and the single dismissal.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for one equipment slot. ShowDialog builds the dialog from a prefab and
  * gives it the slot and a close callback. OnUpdate fills the icon, name and level texts from the
  * slot's record. Each button passes that record to the matching action on the record, and then the
- * dialog dismisses itself. After the dismiss wait, DismissExec runs the close callback and
- * destroys the dialog.
+ * dialog dismisses itself. Unless the caller turns it off, the device back key (Escape) acts as the
+ * Close button. Only the first accepted tap or back press dismisses; later ones run nothing. After
+ * the dismiss wait, DismissExec runs the close callback and destroys the dialog.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,19 @@
 
         private Action Act;
 
+        private bool CloseOnBackKey = true;
+
+        private bool IsDismissing;
+
+        private Coroutine BackKeyWatcher;
+
         /// <summary>
         /// アイテム押下時のダイアログ表示
         /// </summary>
         /// <param name="item"></param>
         /// <param name="callback"></param>
-        public static void ShowDialog(Transform parent, ChangeItem item, Action callback)
+        /// <param name="closeOnBackKey">true のとき端末の戻るキーで閉じるボタンと同じ動作をする</param>
+        public static void ShowDialog(Transform parent, ChangeItem item, Action callback, bool closeOnBackKey = true)
         {
             // The prefab is loaded from Resources by path and parented under the modal background
             // from CreateModalBg. Because worldPositionStays is false, it keeps its local layout,
@@ -57,10 +65,11 @@
             dialog.transform.SetParent(CreateModalBg(parent), false);
             (dialog.transform as RectTransform).anchoredPosition = Vector2.zero;
             var manager = dialog.GetComponent<ChangeItemDialog>();
-            // Item and Act are set before Show starts, because OnUpdate reads Item and DismissExec
-            // calls Act.
+            // Item, Act and CloseOnBackKey are set before Show starts, because OnUpdate reads Item
+            // and CloseOnBackKey, and DismissExec calls Act.
             manager.Item = item;
             manager.Act = callback;
+            manager.CloseOnBackKey = closeOnBackKey;
             manager.StartCoroutine(manager.Show());
         }
 
@@ -86,6 +95,32 @@
             // value is 0.
             BtnTraining.interactable = Item.Data.nextExp == 0 ? false : true;
             gameObject.SetActive(true);
+            // The watcher starts only after the object is active, because Unity refuses to start a
+            // coroutine on an inactive object. It is started once even if OnUpdate runs again.
+            if (CloseOnBackKey && BackKeyWatcher == null)
+            {
+                BackKeyWatcher = StartCoroutine(WatchBackKey());
+            }
+        }
+
+        /// <summary>
+        /// 戻るキー監視
+        /// </summary>
+        private IEnumerator WatchBackKey()
+        {
+            while (!IsDismissing)
+            {
+                // Wait a frame first so a press still held while the dialog opens does not
+                // close it at once.
+                yield return null;
+                // The back key is treated exactly like the Close button, so it plays the tap
+                // sound, respects TapTimer and dismisses through the same path.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnClick(BtnType.CLOSE);
+                }
+            }
+            BackKeyWatcher = null;
         }
 
         /// <summary>
@@ -94,10 +129,11 @@
         /// <param name="type"></param>
         private void OnClick(BtnType type)
         {
-            // The tap sound plays even when TapTimer blocks the tap. Only an accepted tap runs an
-            // action and dismisses the dialog.
+            // The tap sound plays even when TapTimer blocks the tap or the dialog is already
+            // dismissing. Only an accepted tap runs an action and dismisses the dialog, and only
+            // the first one does, so an action or the close callback never runs twice.
             SoundManager.PlaySE(SE.UI_TAP);
-            if (TapTimer.CanTap)
+            if (TapTimer.CanTap && !IsDismissing)
             {
                 switch (type)
                 {
@@ -118,8 +154,9 @@
                         Item.Data.favoriteAction.Invoke(Item.Data);
                         break;
                 }
-                // Every accepted button dismisses the dialog, Close included, and any action has
-                // already run by this point.
+                // Every accepted button dismisses the dialog, Close and the back key included, and
+                // any action has already run by this point. The flag also ends the back key watcher.
+                IsDismissing = true;
                 StartCoroutine(Dismiss());
             }
         }
